GetActiveMessage() sends everything a device reports in the query string of one GET, including two free-form error texts of any length. A long enough error text makes the URL longer than a web server or the framework accepts. The request then fails and the device gets no message at all, just when it has trouble to report. A check-in should keep its URL within a sensible length by shortening only those error texts, visibly marked as shortened. The desktop client should be able to set that length. Check-ins that already fit must go out unchanged.

GetActiveMessage() gathers what the device reports into msgParams and hands the lot to FetchPageToJavaProperties. The summary there says the page is fetched with GET, and the one on buildURL says that query values are URL encoded. So pErrorString and pAppErrorString, which go in exactly as the caller passes them, end up in the URL, and nothing in the method bounds their length.

URLs do have bounds. Web servers commonly refuse a request line plus headers beyond about 8 KB, and .NET Framework's Uri.EscapeDataString itself refuses very long strings. Encoding brings the limit closer, because a space or a line break takes three characters and an accented letter six. An error text holding a stack trace could probably get there.

The consequence is out of proportion to the cause. The summary of the fetch method says that a failed request throws, so a check-in that is too long gives no answer. The error text is a side note, while the message to show is the purpose of the call. Losing the second because of the first is the wrong way round.

The obvious alternative is to send the parameters in a POST body. That changes how the middleware is spoken to, and whether each page and anything in between takes a POST would still have to be checked. I prefer something that holds on the client alone, with the same page, names and order of parameters.

A fixed maximum per text is simpler but wrong in both directions. It would cut one long text even when the other is empty and there is plenty of room, and it would not account for the host, page, user names and tokens sharing the URL. What matters is the total, so I measure the rest of the URL first and divide what remains.

Only the two error strings may be shortened. Ids, version, tokens and the authorization code are useless when truncated. usbButtonInfo sounds descriptive too, but the middleware may read it as structured data, so I leave it whole. The two parameter names become constants, since the place that adds them and the place that shortens them must agree.

The division goes shortest text first. Each text may take an equal share of the room still left, and whatever a short one does not use passes to the longer one. This needs no separate test for whether everything fits: if the sum fits, the shorter is at most half of the room and the longer at most the remainder, so neither is touched. Writing the values back through the indexer on keys that already exist keeps their place in the query.

Take a URL whose other parts come to 600 characters, a pErrorString of 10,000 plain letters and a pAppErrorString of 200. Today that asks for 10,800 characters. With a limit of 7000 there is room for 6400. The 200 letters are below the share of 3200 and stay, which leaves 6200 for the other text: 6197 letters and the three dots of the mark. The URL comes to exactly 7000. If both texts have 10,000 letters, each gets 3200, that is 3197 letters and the mark. With 1000 letters each the URL has 2600 characters before and after, and nothing changes.

The length must be counted as encoded, and I cannot call Uri.EscapeDataString to find out, since it may throw on the very text I want to shorten. So I count per character: one for ASCII letters, digits and the four marks that are never encoded, three for other ASCII, six for two-byte characters and nine for three-byte ones. Framework versions differ on a few marks such as the parentheses. Counting those as encoded can only overestimate, so at worst a text is cut slightly early. As the count now depends on how buildURL encodes, its summary should say so.

Characters outside the basic plane are two chars in a .NET string and four bytes in UTF-8, twelve characters encoded. Counting six for each half gives the right sum, but cutting between the halves would leave a lone surrogate, which .NET Framework refuses to encode. The cut therefore steps over a pair as a unit. For an accented letter the arithmetic is plain: with a share of 100, 97 remain after the mark, 16 letters take 96, and the result is 99 long.

There are cases at the edges. A null text is sent as an empty value, and treating it as empty keeps that. If the share is below three, not even the mark fits and the value becomes empty. If the other parts alone exceed the limit, the room is taken as zero, both error texts go out empty, and the request is still made with the rest intact. That may still fail, but dropping ids or tokens would not help it.

I keep the beginning of a text, because an error text usually opens with what went wrong and continues with detail. The three dots tell whoever reads it at the middleware that there was more. I also write a debug line with the parameter name and the original length. Debug seems the right level, as a check-in probably repeats often and the same long error would otherwise fill the log.

For the limit I choose 7000 as the default, which leaves over a thousand characters of an 8192 byte allowance for the request line's remainder and the headers. The client already sets RequestTimeoutMillis, where 0 or less keeps the default, so a static property beside it with the same convention fits. The desktop forms do not have to set it. The one behaviour to be aware of is that a check-in longer than 7000 which a generous server accepts today is now shortened, and the new property can raise the limit there.

Tests should pin down that a check-in which fits yields the same URL as before, that one long text beside a short one is cut while the short one stays whole, and that two long ones share evenly. They should also check that the URL never exceeds the limit when its other parts leave room, that a text of paired surrogates is never split inside a pair, and that null texts and a zero or negative setting behave as described. A stub server that records the query is enough, since GetActiveMessage() is the only public way in.

@@ -22,6 +22,25 @@
         /// </summary>
         public const String HTML_TEMPLATE_SIGNATURE_CERT_FILE = "HtmlTemplateSignature.cer";
 
+        /// <summary>
+        /// The longest check-in URL unless MaxCheckinUrlLength is set. Web servers commonly take 8192
+        /// bytes for the request line and the headers together.
+        /// </summary>
+        public const int DEFAULT_MAX_CHECKIN_URL_LENGTH = 7000;
+
+        private const String ERROR_STRING_PARAM = "errorString";
+        private const String APP_ERROR_STRING_PARAM = "appErrorString";
+
+        /// <summary>
+        /// The check-in parameters that are still of use when they are cut.
+        /// </summary>
+        private static readonly String[] CUTTABLE_CHECKIN_PARAMS = { ERROR_STRING_PARAM, APP_ERROR_STRING_PARAM };
+
+        /// <summary>
+        /// Ends a text that was cut.
+        /// </summary>
+        private const String CUT_TEXT_MARK = "...";
+
         public static long SetCRLCheckIntervalMinutes { get; set; }
         public static long SetCertificateCheckIntervalMinutes { get; set; }
         public static bool CRLCheckIntervalEnabled { get; set; }
@@ -33,6 +52,12 @@
         public static int RequestTimeoutMillis { get; set; }
 
         /// <summary>
+        /// The URL length GetActiveMessage() keeps to by cutting the error strings; 0 or less keeps
+        /// DEFAULT_MAX_CHECKIN_URL_LENGTH.
+        /// </summary>
+        public static int MaxCheckinUrlLength { get; set; }
+
+        /// <summary>
         /// Comma separated SecurityProtocolType names, e.g. "Tls12,Tls11". Names this framework does
         /// not know are skipped; when none is known the framework's default stays.
         /// </summary>
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Builds "http(s)://host[:port]page[?query]". Ports 443 and 8443 or pForceHttps give https,
-        /// and port 80 is left out. Query values are URL encoded.
+        /// and port 80 is left out. Query values are URL encoded; GetEncodedLength() has to count them
+        /// the way they are encoded here.
         /// </summary>
         public static String buildURL(String pHostname, int pPort, bool pForceHttps, String pPage, Dictionary<String, String> pParameters)
         {
@@ -69,6 +95,68 @@
         }
 
         /// <summary>
+        /// How long pText gets when buildURL() encodes it. It is counted here because
+        /// Uri.EscapeDataString may refuse the very texts that are too long.
+        /// </summary>
+        private static int GetEncodedLength(String pText)
+        {
+            int length = 0;
+            foreach (char c in pText)
+            {
+                length += GetEncodedCharLength(c);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Three characters for each UTF-8 byte, or one for what is never encoded. Marks that only some
+        /// framework versions encode, e.g. parentheses, count as encoded.
+        /// </summary>
+        private static int GetEncodedCharLength(char pChar)
+        {
+            if ((pChar >= 'a' && pChar <= 'z') || (pChar >= 'A' && pChar <= 'Z') || (pChar >= '0' && pChar <= '9') || "-_.~".IndexOf(pChar) >= 0)
+            {
+                return 1;
+            }
+            if (pChar < 0x80)
+            {
+                return 3;
+            }
+            // a surrogate pair is four bytes, so each half counts as two
+            return pChar < 0x800 || Char.IsSurrogate(pChar) ? 6 : 9;
+        }
+
+        /// <summary>
+        /// Returns pText when it takes at most pMaxLength characters encoded, else as much of its
+        /// beginning as fits together with CUT_TEXT_MARK; empty when not even the mark fits.
+        /// </summary>
+        private static String CutToEncodedLength(String pText, int pMaxLength)
+        {
+            if (GetEncodedLength(pText) <= pMaxLength)
+            {
+                return pText;
+            }
+            int room = pMaxLength - GetEncodedLength(CUT_TEXT_MARK);
+            if (room < 0)
+            {
+                return String.Empty;
+            }
+            int end = 0;
+            while (end < pText.Length)
+            {
+                // half a surrogate pair could not be encoded
+                int charCount = Char.IsSurrogatePair(pText, end) ? 2 : 1;
+                room -= GetEncodedLength(pText.Substring(end, charCount));
+                if (room < 0)
+                {
+                    break;
+                }
+                end += charCount;
+            }
+            return pText.Substring(0, end) + CUT_TEXT_MARK;
+        }
+
+        /// <summary>
         /// GETs a middleware page and reads its answer as Java properties. A failed request throws.
         /// </summary>
         public static JavaProperties FetchPageToJavaProperties(String pHostname, int pPort, bool pForceHttps, String pPage, Dictionary<String, String> pParameters)
@@ -93,7 +181,8 @@
         /// <summary>
         /// Asks the middleware for the message this device should show, reporting what it shows now
         /// and what it acknowledged last. The answer holds the message's properties, if any, and the
-        /// responseProperties.params.* values.
+        /// responseProperties.params.* values. When the URL would get longer than MaxCheckinUrlLength,
+        /// the error strings are cut to fit and end in "..."; all other values are sent whole.
         /// </summary>
         public JavaProperties GetActiveMessage(String pHostname, int pPort, bool pForceHttps, String pPage, int pDeviceId, String pDeviceType,
             String pDisplayingId, String pVersion, String pLastAcknowledgedId, String pIpAddress, bool pScreenLocked, bool pJavascriptEnabled,
@@ -117,8 +206,8 @@
                 msgParams.Add("username", pUsername);
                 msgParams.Add("userFullName", pUserFullName);
             }
-            msgParams.Add("errorString", pErrorString);
-            msgParams.Add("appErrorString", pAppErrorString);
+            msgParams.Add(ERROR_STRING_PARAM, pErrorString);
+            msgParams.Add(APP_ERROR_STRING_PARAM, pAppErrorString);
             if (pUseCheckinToken)
             {
                 msgParams.Add("checkinToken", pCheckinVariable);
@@ -136,7 +225,39 @@
             {
                 msgParams.Add("authCode", pAuthorizationCode);
             }
+            FitCheckinUrl(pHostname, pPort, pForceHttps, pPage, msgParams);
             return FetchPageToJavaProperties(pHostname, pPort, pForceHttps, pPage, msgParams);
+        }
+
+        /// <summary>
+        /// Cuts the CUTTABLE_CHECKIN_PARAMS in pParameters so that the URL keeps to the allowed length.
+        /// They share the room the rest of the URL leaves; when all of them fit, none is changed.
+        /// </summary>
+        private static void FitCheckinUrl(String pHostname, int pPort, bool pForceHttps, String pPage, Dictionary<String, String> pParameters)
+        {
+            int maxLength = MaxCheckinUrlLength > 0 ? MaxCheckinUrlLength : DEFAULT_MAX_CHECKIN_URL_LENGTH;
+            Dictionary<String, String> texts = new Dictionary<String, String>();
+            foreach (String name in CUTTABLE_CHECKIN_PARAMS)
+            {
+                texts.Add(name, pParameters[name] ?? String.Empty);
+                pParameters[name] = String.Empty;
+            }
+            int room = Math.Max(0, maxLength - buildURL(pHostname, pPort, pForceHttps, pPage, pParameters).Length);
+
+            // shortest first, so that what a short text leaves over goes to the longer ones
+            List<String> names = new List<String>(CUTTABLE_CHECKIN_PARAMS);
+            names.Sort((a, b) => GetEncodedLength(texts[a]).CompareTo(GetEncodedLength(texts[b])));
+            for (int i = 0; i < names.Count; i++)
+            {
+                String text = texts[names[i]];
+                String fitted = CutToEncodedLength(text, room / (names.Count - i));
+                if (fitted != text)
+                {
+                    log.Debug("PKIUtilBouncyCastle#FitCheckinUrl(): cut " + names[i] + " of " + text.Length + " characters");
+                }
+                pParameters[names[i]] = fitted;
+                room -= GetEncodedLength(fitted);
+            }
         }
 
         /// <summary>
